Turning a texture unit off for the shape cache is a bare flag write. A caller who wants it off only while one piece of work runs has to read the old value, remember it, and write it back on every exit path, for each unit. Writing false afterwards is wrong when the unit was already disabled.

Callers should be able to disable one unit, or several together, for a limited stretch and have each unit's earlier value come back at the end, including when something throws. Existing members must keep behaving as they do now.

The class already has both halves of what a temporary disable needs. DisableForShapeCache takes a state, a unit and a bool and hands them straight to Module1.dcpi, and IsDisabledForShapeCache reads the flag for a state and unit through Module1.dcpj. What is missing is anything that ties the two together. The write returns void, so the value it replaces is gone unless the caller thought to read it first.

That matters because the flag belongs to the state and not to the caller. Code that turns a unit off around a piece of work is probably not the only code with an opinion about that unit. The tempting shortcut is to pass true before the work and false after it, and that is only right if the unit was not disabled to begin with.

Take a state where unit 2 reads false and unit 3 reads true. With the present members, a caller who passes true for both, does its work and then passes false for both leaves unit 2 at false, which is right, and unit 3 at false, which is not: whoever disabled unit 3 earlier has lost that setting. If the work throws before the second pair of calls, both units stay at true, and now unit 2 is the wrong one.

With a scope, the same caller asks for units 2 and 3 and gets back an object to dispose. While it is open both units read true. Disposing it writes true back to unit 3 and then false back to unit 2, so the state holds what it held before. Inside a using statement the same thing happens when the work throws.

I want the result to be a plain IDisposable, because that is what using understands and the caller needs nothing else from it. The class behind it can be a private nested one, so the public surface grows by only one method name with two overloads, BeginDisableForShapeCache. One overload takes a unit and the other takes a sequence of units. Begin in the name signals that something has to end it, which a name closer to DisableForShapeCache would hide.

An alternative is to have DisableForShapeCache return the previous value. That changes the signature of a public static method, which breaks already compiled callers, and it still leaves the restoring and the exception paths to each of them. Taking a delegate to run between the two writes is another option, but it forces the work into a lambda, which is awkward when it returns values or spans existing control flow.

The nested class works only through IsDisabledForShapeCache and DisableForShapeCache. It therefore needs no native call of its own, no pointer handling and no extra KeepAlive, since those methods already keep the wrapper alive across their own calls. It does hold a reference to the state wrapper, because it has to write to it again later. The file's opening comment talks about how long wrappers are kept alive, so it should mention this too.

For each unit the scope reads the old value, writes true, and then pushes the unit and the old value on a stack. Recording after the write means that a unit whose write fails is not put back later on the strength of a change that did not succeed. Restoring pops from the stack, so the last unit marked is the first one written back.

That order is what makes a repeated unit harmless. If the sequence is 2, 2 and unit 2 starts at false, the entries are false and then true. Popping writes true first and false second, so the unit ends at false. Going through the entries in the order they were recorded would end at true and leave the unit disabled for good.

I considered skipping units that are already disabled, since writing true over true looks pointless. But then the scope would have no record for such a unit, and if the work inside switched it back on, the end of the scope would leave it on. The promise is that the earlier value comes back, so every unit gets an entry. The cost is two extra writes per already disabled unit, one on opening and one on disposal, which I accept.

The sequence overload has a failure path that the single one lacks. The sequence may throw while it is being enumerated, or a later unit may fail after earlier ones have been marked, and at that point the caller has not yet received anything to dispose. So the method has to dispose the scope itself and rethrow. A null sequence is refused before any unit is touched, and an empty one yields a scope that does nothing.

Disposing twice should be safe, and it is if each entry leaves the stack as it is used: the second call finds nothing to do. I do not want a finalizer. It would write to native state from another thread at an arbitrary moment, which is worse than a flag left set by a caller who forgot to dispose. For the same reason the documentation has to say that the scope must be disposed while the state is still usable. Overlapping scopes on the same unit should close in reverse order of opening, which nested using statements do naturally.

Nothing that exists today changes its signature or its body. SoGLTexture3EnabledElement derives from this class and redeclares GetClassStackIndex with new, and a new static method under a fresh name does not interfere with that. Both overloads start with the same classInitialized check and exception as the members beside them. The stack and its entries need System.Collections.Generic, which is a new using directive. DisableForShapeCache also deserves a short summary saying that its write stays until another one replaces it, so that a reader finds the temporary form from there.

A test should start with one unit at false and another at true, open a scope over both, see true for both through IsDisabledForShapeCache, and see false and true again after disposal. It should repeat that with an exception thrown inside the using block, with the same unit given twice, and with a second Dispose after the flag has been changed by hand, which must leave that change alone. The last case is a sequence that yields one unit and then throws: the exception must reach the caller and the first unit must be back at its old value.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a per-texture-unit boolean in a native state through Module1 calls, and lets
- * callers mark a unit as disabled for the shape cache. The overloads without a unit use unit 0,
+ * callers mark a unit as disabled for the shape cache, either outright or until a returned scope
+ * is disposed, which puts the earlier value back. The overloads without a unit use unit 0,
  * and Set without a node passes null as the node. Each static member first checks
  * classInitialized, which the static constructor sets before it runs SoNetBase's static
  * constructor and NativeDerivedClassInit. Integer results become bools by a nonzero test. Each
- * call that takes a managed wrapper keeps it alive until the native call has returned.
+ * call that takes a managed wrapper keeps it alive until the native call has returned. A scope
+ * also holds a reference to its state wrapper, because it writes to that state again on Dispose.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -13,6 +15,7 @@
     using IXLAVIK.Inventor.Misc;
     using IXLAVIK.Inventor.Nodes;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
@@ -26,6 +29,41 @@
         /// </summary>
         private static bool classInitialized;
 
+        /// <summary>
+        /// Marks units as disabled for the shape cache and puts back the values it found when
+        /// it is disposed.
+        /// </summary>
+        private sealed class ShapeCacheDisableScope : IDisposable
+        {
+            private readonly IXLAVIK.Inventor.Misc.SoState state;
+
+            // Each marked unit with the value it had just before it was marked.
+            private readonly Stack<KeyValuePair<int, bool>> previous = new Stack<KeyValuePair<int, bool>>();
+
+            internal ShapeCacheDisableScope(IXLAVIK.Inventor.Misc.SoState state)
+            {
+                this.state = state;
+            }
+
+            internal void Disable(int unit)
+            {
+                bool wasDisabled = IsDisabledForShapeCache(this.state, unit);
+                DisableForShapeCache(this.state, unit, true);
+                this.previous.Push(new KeyValuePair<int, bool>(unit, wasDisabled));
+            }
+
+            public void Dispose()
+            {
+                // Last marked is first restored, so a unit given twice ends with its first value.
+                // Entries are removed as they are used, so a second Dispose does nothing.
+                while (this.previous.Count > 0)
+                {
+                    KeyValuePair<int, bool> entry = this.previous.Pop();
+                    DisableForShapeCache(this.state, entry.Key, entry.Value);
+                }
+            }
+        }
+
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
@@ -135,6 +173,10 @@
             return flag;
         }
 
+        /// <summary>
+        /// Writes the shape cache flag of a unit. The value stays until another write replaces it;
+        /// use BeginDisableForShapeCache to disable a unit only for a limited stretch.
+        /// </summary>
         [SecuritySafeCritical]
         public static unsafe void DisableForShapeCache(IXLAVIK.Inventor.Misc.SoState state, int unit, [MarshalAs(UnmanagedType.U1)] bool disable)
         {
@@ -148,6 +190,23 @@
             GC.KeepAlive(state);
         }
 
+        /// <summary>
+        /// Disables a unit for the shape cache until the returned scope is disposed, which puts
+        /// the unit's earlier value back. Dispose the scope while the state is still usable, and
+        /// close overlapping scopes in reverse order of opening.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static IDisposable BeginDisableForShapeCache(IXLAVIK.Inventor.Misc.SoState state, int unit)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            ShapeCacheDisableScope scope = new ShapeCacheDisableScope(state);
+            scope.Disable(unit);
+            return scope;
+        }
+
         [SecuritySafeCritical]
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool IsDisabledForShapeCache(IXLAVIK.Inventor.Misc.SoState state, int unit)
@@ -162,6 +221,39 @@
             flag = Module1.dcpj((global::SoState*) ptr.ToPointer(), unit) ? true : false;
             GC.KeepAlive(state);
             return flag;
+        }
+
+        /// <summary>
+        /// Disables several units for the shape cache until the returned scope is disposed, which
+        /// puts each unit's earlier value back. Dispose the scope while the state is still usable,
+        /// and close overlapping scopes in reverse order of opening.
+        /// </summary>
+        [SecuritySafeCritical]
+        public static IDisposable BeginDisableForShapeCache(IXLAVIK.Inventor.Misc.SoState state, IEnumerable<int> units)
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+            ShapeCacheDisableScope scope = new ShapeCacheDisableScope(state);
+            try
+            {
+                foreach (int unit in units)
+                {
+                    scope.Disable(unit);
+                }
+            }
+            catch
+            {
+                // The caller never receives the scope, so the units marked so far are restored here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
         }
 
         [Obsolete(""), EditorBrowsable(EditorBrowsableState.Never)]
